The two GetById overloads repeat the same lookup almost line for line: the @ID_bigint parameter array, the SELECT text, and the read-one-row-or-return-null handling. Only the way the statement is run differs. Any change to the lookup, such as a different column list, has to be made twice and can drift. The overloads should share one copy of that logic, and callers should see exactly the same results and exceptions as today.

Both GetById overloads validate the id and then do the same work. Each builds a one-element SqlParameter array for @ID_bigint with SqlDbType.BigInt. Each declares a local const holding "SELECT * FROM US_Major WHERE ID_bigint=@ID_bigint". Each opens a DbDataReader in a using block and returns PopulateUS_MajorContentFromDataReader if Read() succeeds, or null otherwise. The only real differences are that the command overload clears sqlCmd.Parameters first, and that it calls dbc.ExecuteReader(sql, param, sqlCmd) rather than dbc.ExecuteReader(sqlCmd, param). Even the local names get in the way: in the first overload sqlCmd is the SQL string, and in the second it is the command. That makes the duplication easy to misread.

I am pulling the shared pieces into private members and leaving each overload with only what is unique to it. The SELECT text becomes a class-level const. The parameter array comes from a small static builder. The read-or-null step becomes a private ReadSingle method that takes the reader returned by either ExecuteReader call and wraps it in using (reader), so disposal still happens on both the found and not-found paths.

I considered folding the command overload into the plain one by passing a null SqlCommand through a single helper. I rejected that because it changes behaviour. Today, passing a null command throws a NullReferenceException at Parameters.Clear, and a shared helper would quietly run the query on its own connection instead. Keeping two thin public bodies preserves the order of events: first the id check, then the Parameters.Clear, then the parameter array is created fresh for each call. In the command overload, the argument to ExecuteReader is built after the clear, as it is now.

The id checks and the comments above them stay where they are. GetById still lets zero through, and Parameters.Clear still runs before any new @ID_bigint is added. DeleteByID builds the same parameter shape. I leave it alone, because its zero check and error text differ, and tying it into this refactor would widen the change beyond the lookup.

Behaviour should be the same. Take GetById(5) with a matching row. Today it executes the SELECT with @ID_bigint=5, reads the row and returns a populated US_Major. Afterwards it runs the same SQL text with the same single BigInt parameter through ReadSingle and returns the same object. GetById(5, cmd) with no matching row returns null before and after. GetById(-1) still throws "编号无效!{0}" before any database work. A test should cover found, not found and the negative id for both overloads. It should also check that a command already carrying an @ID_bigint parameter still works, which confirms the clear still happens before the new parameter is added.

@@ -51,19 +51,8 @@
 			{
 				throw new IxdarixException("编号无效!{0}",new string[]{ID_bigint.ToString()});
 			}
-			SqlParameter[] param = new SqlParameter[]{
-				DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)
-			};
-			const string sqlCmd = "SELECT * FROM US_Major WHERE ID_bigint=@ID_bigint";
-			DbClass dbc = new DbClass();
-			using (DbDataReader reader = dbc.ExecuteReader(sqlCmd, param))
-			{
-				if (reader.Read())
-				{
-					return PopulateUS_MajorContentFromDataReader(reader);
-				}
-			}
-			return null;
+			DbClass dbc = new DbClass();
+			return ReadSingle(dbc.ExecuteReader(SelectByIdSql, CreateIdParameters(ID_bigint)));
 		}
 
 		public US_Major GetById(long ID_bigint,SqlCommand sqlCmd)
@@ -75,12 +64,26 @@
 			// The caller's command may still hold parameters from a previous statement; clearing
 			// them first keeps a second @ID_bigint from being added.
 			sqlCmd.Parameters.Clear();
-			SqlParameter[] param = new SqlParameter[]{
+			DbClass dbc = new DbClass();
+			return ReadSingle(dbc.ExecuteReader(SelectByIdSql, CreateIdParameters(ID_bigint), sqlCmd));
+		}
+		private const string SelectByIdSql = "SELECT * FROM US_Major WHERE ID_bigint=@ID_bigint";
+		/// <summary>
+		/// Builds the single @ID_bigint parameter used by the id lookups.
+		/// </summary>
+		private static SqlParameter[] CreateIdParameters(long ID_bigint)
+		{
+			return new SqlParameter[]{
 				DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)
 			};
-			const string sql = "SELECT * FROM US_Major WHERE ID_bigint=@ID_bigint";
-			DbClass dbc = new DbClass();
-			using (DbDataReader reader = dbc.ExecuteReader(sql, param,sqlCmd))
+		}
+		/// <summary>
+		/// Returns the first row of the reader as a US_Major, or null if there is none. The reader
+		/// is disposed either way.
+		/// </summary>
+		private US_Major ReadSingle(DbDataReader reader)
+		{
+			using (reader)
 			{
 				if (reader.Read())
 				{
